The fifteen integer slots of DrawingState5 can only be reached through accessor pairs whose slot number is part of the method name. Code that wants to go over the slots, or that holds a slot number in a variable, has to spell out up to fifteen separate calls or its own switch. We want callers to be able to read and write an integer slot by its number, 1 to 15, matching the numbers in the existing accessor names, and to be able to find out how many slots there are. A number outside that range must be rejected with a clear argument error. All existing accessors must keep working with the same results.

DrawingState5 keeps its integers in fifteen private fields, value1 to value15, and each field has exactly one getter and one setter. The getter returns the field and the setter assigns it, so all thirty methods have the same two shapes. The only thing that distinguishes one pair from the next is the digit in the name, and that digit exists only at compile time.

That is the cause of the awkwardness. A caller who wants to fill, inspect or compare all the integers has no way to say "slot n", so the loop has to be unrolled by hand into fifteen calls. A caller who has the slot number in a variable needs a switch with fifteen cases, and that switch would live outside the class that knows how many slots there are. Nothing in the class states the count as something code can use; it appears only as the word "fifteen" in the class comment.

So I want an indexed pair next to the named pairs: GetValue taking a slot number, and SetValue taking a slot number and a value. I also want a public constant, ValueCount, so that a loop does not have to repeat the literal 15. These names do not collide with anything, because every existing accessor carries its number in its name.

The smallest way to do this would be to keep the fifteen fields and put two switches over them into the new methods. I decide against that. It would add thirty case labels that each repeat a mapping the named accessors already contain, and a slip in one label would make the numbered and the named access disagree about a single slot without any compile error. An array states directly that the slots are the same kind of thing, and it makes the indexed methods one line each.

With the array in place, the named accessors have to read and write it as well, since two stores would have to be kept in step. I could index it directly in each of them, but slot 1 would then be element 0 and slot 15 element 14, and that subtraction would be done in my head thirty times. Instead each named accessor passes its own number on: GetValue7 calls GetValue(7), and SetValue7 calls SetValue(7, value). The number in the body matches the number in the name, so a mistake is easy to see, and the subtraction is written once, in a private ToIndex helper.

Numbering from 1 is a deliberate choice. A zero-based parameter would be more usual for C# collections, but GetValue(1) returning what GetValue2 returns would invite mistakes in every caller that mixes the two forms. I state the range in the comments of the constant and of the new methods, because a reader may otherwise assume that it starts at zero.

Take a concrete case. Today SetValue7(-12) assigns the field value7, and GetValue7 then returns -12. After the change SetValue7(-12) calls SetValue(7, -12), ToIndex turns 7 into 6, and element 6 of the array holds -12. GetValue7 reads the same element and returns -12, and GetValue(7) returns -12 too. Negative values still pass through, because only the slot number is checked and never the value.

The ends of the range deserve the same look. Slot 15 is equal to ValueCount, so the condition slot > ValueCount is false, and the index is 14, the last element of an array of length 15. Slot 1 gives index 0. For 0, for 16 and for any negative number, ToIndex throws ArgumentOutOfRangeException with the parameter name slot and the offending number. Without the check the array access would still fail, but with an IndexOutOfRangeException that says nothing about slot numbers starting at 1. The named accessors pass only constants from 1 to 15, so they can never reach that exception.

Fresh instances do not change for the integers. An int field starts at zero today, and the elements of a newly allocated int array are zero as well, so the statement in the class comment that the integer slots start at zero remains true. The array is created in a field initializer, which runs before the constructor body, so no accessor can ever find it missing. It is readonly because the reference never needs to change after that; its elements stay writable.

There is a cost, and I should be honest about it. Each instance now owns one more small object, and each integer access goes through a method call, a range check and an array bounds check where it used to be a plain field access. BlockEncoder4 picks a DrawingState5 out of an indexed table and keeps it in a local, which suggests that the accessors are probably called while blocks are encoded. The JIT may well inline much of this, but that is an expectation and not a measurement, so it is worth profiling an encode if the accessors turn out to be hot. If it matters, a named accessor can index the array with a constant without changing its signature.

Compatibility is otherwise simple. The signatures of all thirty named accessors stay as they are, and the lines in BlockEncoder4 and ModeSsimEstimator that declare a DrawingState5 only need the type name, which does not change either. The fifteen fields are private, so no ordinary code outside the class can depend on them. Only something that finds private fields by name through reflection would notice, and that is unlikely here but cheap to search for.

The class comment has to change with this. It currently says that the slots sit behind plain get and set pairs with no checks or coupling between them. The part about coupling still holds between different slots, but "no checks" becomes false as soon as a slot number is validated. I reword it to say that each integer slot can be reached by its own pair or by its number, that both ways touch the same slot, and that the slot number is the only thing checked. The exception type lives in the System namespace, so the file also needs a using directive for it.

I leave the three resampler slots out. They hold references, they are named First, Second and Third instead of numbered, and there are only three of them, so the unrolled form is hardly a burden. Putting them behind the same numbering would also raise the question of whether resamplers and integers share one sequence, which nobody needs to answer now.

A test should pin the mapping above all. Writing a distinct number through each SetValueN and reading it back through GetValue(N), and then the reverse, catches any accessor that passes the wrong slot; distinct values matter, because equal ones would hide a swap. A second test should check that all slots from 1 to ValueCount read zero on a new instance. A third should check that GetValue and SetValue throw ArgumentOutOfRangeException for 0 and 16, and that a rejected SetValue leaves all fifteen slots unchanged. The last point follows from ToIndex running before the element is assigned, but it is worth fixing in a test so that nobody reorders it later.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds three resampler states and fifteen integer slots behind plain get and set pairs, with no
-/// checks or coupling between them. The constructor gives each resampler slot its own new
+/// coupling between them. Each integer slot can be reached through its own pair or by its number,
+/// from 1 to ValueCount, and both ways read and write the same slot. The slot number is the only
+/// thing that is checked. The constructor gives each resampler slot its own new
 /// ResamplerState, so a fresh instance never returns null from the three resampler getters until a
 /// setter stores null. The integer slots start at zero and keep whatever a caller writes, negative
 /// values included. No accessor has side effects, so callers may read and write the slots in any
@@ -8,41 +12,21 @@
 /// </summary>
 internal sealed class DrawingState5
 {
+	/// <summary>
+	/// Number of integer slots. Slot numbers run from 1 up to and including this value.
+	/// </summary>
+	public const int ValueCount = 15;
+
 	private ResamplerState firstResampler;
 
 	private ResamplerState secondResampler;
 
 	private ResamplerState thirdResampler;
 
-	private int value1;
-
-	private int value2;
-
-	private int value3;
-
-	private int value4;
-
-	private int value5;
-
-	private int value6;
-
-	private int value7;
-
-	private int value8;
-
-	private int value9;
-
-	private int value10;
-
-	private int value11;
-
-	private int value12;
-
-	private int value13;
-
-	private int value14;
-
-	private int value15;
+	/// <summary>
+	/// One element per integer slot; slot n is stored at index n - 1.
+	/// </summary>
+	private readonly int[] values = new int[ValueCount];
 
 	/// <summary>
 	/// Each resampler slot gets a separate instance, so changing the state returned by one getter
@@ -89,153 +73,184 @@
 		thirdResampler = value;
 	}
 
+	/// <summary>
+	/// Reads an integer slot by its number, from 1 to ValueCount. GetValue(1) returns the same slot
+	/// as GetValue1().
+	/// </summary>
+	public int GetValue(int slot)
+	{
+		return this.values[ToIndex(slot)];
+	}
+
+	/// <summary>
+	/// Writes an integer slot by its number, from 1 to ValueCount. A number outside that range is
+	/// rejected and no slot changes.
+	/// </summary>
+	public void SetValue(int slot, int value)
+	{
+		values[ToIndex(slot)] = value;
+	}
+
 	public int GetValue1()
 	{
-		return this.value1;
+		return GetValue(1);
 	}
 
 	public void SetValue1(int value)
 	{
-		value1 = value;
+		SetValue(1, value);
 	}
 
 	public int GetValue2()
 	{
-		return this.value2;
+		return GetValue(2);
 	}
 
 	public void SetValue2(int value)
 	{
-		value2 = value;
+		SetValue(2, value);
 	}
 
 	public int GetValue3()
 	{
-		return this.value3;
+		return GetValue(3);
 	}
 
 	public void SetValue3(int value)
 	{
-		value3 = value;
+		SetValue(3, value);
 	}
 
 	public int GetValue4()
 	{
-		return this.value4;
+		return GetValue(4);
 	}
 
 	public void SetValue4(int value)
 	{
-		value4 = value;
+		SetValue(4, value);
 	}
 
 	public int GetValue5()
 	{
-		return this.value5;
+		return GetValue(5);
 	}
 
 	public void SetValue5(int value)
 	{
-		value5 = value;
+		SetValue(5, value);
 	}
 
 	public int GetValue6()
 	{
-		return this.value6;
+		return GetValue(6);
 	}
 
 	public void SetValue6(int value)
 	{
-		value6 = value;
+		SetValue(6, value);
 	}
 
 	public int GetValue7()
 	{
-		return this.value7;
+		return GetValue(7);
 	}
 
 	public void SetValue7(int value)
 	{
-		value7 = value;
+		SetValue(7, value);
 	}
 
 	public int GetValue8()
 	{
-		return this.value8;
+		return GetValue(8);
 	}
 
 	public void SetValue8(int value)
 	{
-		value8 = value;
+		SetValue(8, value);
 	}
 
 	public int GetValue9()
 	{
-		return this.value9;
+		return GetValue(9);
 	}
 
 	public void SetValue9(int value)
 	{
-		value9 = value;
+		SetValue(9, value);
 	}
 
 	public int GetValue10()
 	{
-		return this.value10;
+		return GetValue(10);
 	}
 
 	public void SetValue10(int value)
 	{
-		value10 = value;
+		SetValue(10, value);
 	}
 
 	public int GetValue11()
 	{
-		return this.value11;
+		return GetValue(11);
 	}
 
 	public void SetValue11(int value)
 	{
-		value11 = value;
+		SetValue(11, value);
 	}
 
 	public int GetValue12()
 	{
-		return this.value12;
+		return GetValue(12);
 	}
 
 	public void SetValue12(int value)
 	{
-		value12 = value;
+		SetValue(12, value);
 	}
 
 	public int GetValue13()
 	{
-		return this.value13;
+		return GetValue(13);
 	}
 
 	public void SetValue13(int value)
 	{
-		value13 = value;
+		SetValue(13, value);
 	}
 
 	public int GetValue14()
 	{
-		return this.value14;
+		return GetValue(14);
 	}
 
 	public void SetValue14(int value)
 	{
-		value14 = value;
+		SetValue(14, value);
 	}
 
 	public int GetValue15()
 	{
-		return this.value15;
+		return GetValue(15);
 	}
 
 	public void SetValue15(int value)
 	{
-		value15 = value;
+		SetValue(15, value);
+	}
+
+	/// <summary>
+	/// Turns a slot number, which starts at 1, into an index into the values array.
+	/// </summary>
+	private static int ToIndex(int slot)
+	{
+		if (slot < 1 || slot > ValueCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot number must be from 1 to " + ValueCount + ".");
+		}
+
+		return slot - 1;
 	}
 }
